The constructors of StorageContentPrefix that take levels or another prefix each get to the same result by a different route, and one of them handles a null array itself although adding null is already harmless. The rule about blank levels is also explained twice. Make construction uniform and state the filtering and null rules once, without changing what any caller gets.

Four constructors fill a prefix, and no two do it in quite the same way. The sequence one calls Add in a block with a comment about filtering. The params one casts its array, swaps null for a new empty array and chains to the sequence one. The copy one calls Add with the prefix, and the last chains to the copy one and then calls Add again. All of them want the same thing: pass whatever they were given to Add. The null fallback does no work, because Add on a sequence already checks for null before it touches the list. The comment about blank levels appears in the sequence constructor and again inside Add, so a change to the rule would mean correcting two texts.

I make each of these constructors a single expression that calls Add, and the prefix-plus-levels one becomes Add(contentPrefix).Add(levels), which works because Add returns the instance. The opposite approach, chaining everything through the sequence constructor, would keep the cast: without it, a string array passed to this(...) would pick the params constructor again. Calling Add directly avoids that, and the file already uses expression bodies for members such as the prefix overload of Add. The explanation then belongs on the sequence overload of Add, where the filter and the null check actually are.

Take the levels "A", " " and "B" passed as separate arguments. At present the array is cast, handed to the sequence constructor and filtered in Add, leaving "A" and "B"; afterwards it goes to Add from the params constructor and leaves the same two. With a null string array, the present code builds an empty array and adds nothing from it. In the new code the null reaches the check in Add and nothing is added either, so both give an empty prefix. Inside the params constructor, Add(levels) binds to the array overload of Add, and I still have to check that it passes null on unchanged to the sequence overload.

Order matters in the two-argument constructor. VirtualBucketStorageClient passes the configured prefix together with a bucket name and relies on the name coming last. The chained call adds the prefix first and the extra levels second, so a prefix of "root" with the name "b" still gives "root" then "b". A null prefix still contributes nothing, since the prefix overload uses a null-conditional access. The signatures stay as they are, so existing calls bind as before, and the comment about RewireLocation remains true.

Tests should pin down that all four constructors drop blank levels, that a null array, null sequence or null prefix gives an empty instance, and that the prefix levels precede the extra ones. A null array together with a non-empty prefix deserves its own case, because it should yield just the levels of the prefix.

@@ -30,32 +30,18 @@
         }
 
         /// <exclude />
-        public StorageContentPrefix(IEnumerable<string> levels)
-        {
-            // Empty or whitespace levels are dropped here as well, so every constructor gives the
-            // same filtering.
-            Add(levels);
-        }
+        public StorageContentPrefix(IEnumerable<string> levels) => Add(levels);
 
         /// <exclude />
-        public StorageContentPrefix(params string[] levels) : this((IEnumerable<string>)(levels ?? new string[0]))
-        {
-        }
+        public StorageContentPrefix(params string[] levels) => Add(levels);
 
-        public StorageContentPrefix(StorageContentPrefix contentPrefix)
-        {
-            Add(contentPrefix);
-        }
+        public StorageContentPrefix(StorageContentPrefix contentPrefix) => Add(contentPrefix);
 
         /// <summary>
         /// The levels of the given prefix come first, then the extra levels. RewireLocation relies
         /// on this to put the virtual bucket name after the configured prefix.
         /// </summary>
-        public StorageContentPrefix(StorageContentPrefix contentPrefix, params string[] levels)
-            : this(contentPrefix)
-        {
-            Add(levels);
-        }
+        public StorageContentPrefix(StorageContentPrefix contentPrefix, params string[] levels) => Add(contentPrefix).Add(levels);
 
         /// <summary>
         /// Content prefix-aware overload of the equality method.
@@ -91,10 +77,13 @@
         /// </summary>
         public StorageContentPrefix Add(StorageContentPrefix source) => Add(source?._levels);
 
+        /// <summary>
+        /// Empty or whitespace levels are skipped and a null sequence adds nothing. The other
+        /// overloads and every constructor that takes levels or a prefix end up here, so these
+        /// rules hold for all of them.
+        /// </summary>
         public StorageContentPrefix Add(IEnumerable<string> levels)
         {
-            // Blank levels are skipped, so an instance never holds empty or whitespace levels when
-            // it is built through Add.
             if (levels != null) _levels.AddRange(levels.Where(x => !string.IsNullOrWhiteSpace(x)));
             return this;
         }
